When several customer display configuration services are registered, the application has no way to say which one works the physical display. Listing display types, listing ports and initializing the display are always handed to the whole set of services, although these three answers only make sense together if they come from the same one. Let the application designate one registered service for these device calls. If nothing is designated, or the designated service is not currently registered, everything must behave as it does today. The check whether modification is allowed must keep consulting all registered services.

The manager is a forwarding singleton: InitializeCustomerDisplay, GetCustomerDisplayConfigurationPorts and GetCustomerDisplayTypes each pack their arguments into an object array, or pass null when there are none, and give ServicesHelper.CallMethod the complete RegisteredServices list together with their own MethodBase. Nothing in that call expresses which service is meant. The only influence the application has is what it puts in the list and, perhaps, in what order.

For these three methods that is a real gap, because they concern a piece of hardware. The type list says which displays can be driven, the port list says where a display of a given type can be attached, and initialization then addresses the device with a configuration built from those choices. If one service supplies the types and another performs the initialization, the user can pick a combination that the initializing service knows nothing about. How the helper chooses or combines answers among several services is its own affair and would have to be checked there, but the manager at least gives it no hint.

I want a property on the manager, DisplayDeviceService, holding the service that owns the device. It is null by default, so an application that never touches it keeps the present path in all three methods. The configuration window manager already asks this singleton for types and ports, and the cash desk window manager calls InitializeCustomerDisplay with the current login. None of those calls needs to change, since the choice is made once on the manager and not at each call.

An extra service argument on each of the three methods would be the other obvious shape. I reject it because every caller would have to know about the services behind the manager, which is exactly what the singleton hides, and because two callers could then pass different services and bring the inconsistency back. Relying on list order is no better: it makes an implicit rule out of something that depends on the helper, and it would affect every other forwarded method as well.

The property should count only while the service it names is in RegisteredServices. That list is public and mutable, so a service can be removed after it has been designated, and calling a service that the application has taken out would be surprising. A private property, ActiveDisplayDeviceService, makes that decision in one place: it returns null when nothing is designated, when the list does not exist yet, or when the list does not contain the designated service. The three methods then only ask whether they got something back.

I considered throwing in the setter when the value is not registered. That would force an order on startup code, registration first and designation second, and it would still not protect against later removal. Checking at the time of the call covers both, and a designation made early simply takes effect once the service is registered. The price is that a forgotten registration is silent, so the comment on the property has to state the rule plainly.

The lookup reads the _registeredServices field and not the property. The getter of RegisteredServices creates the list on first access, and a mere question about the designated service should not have that side effect. If the lookup yields null, the method continues to the existing CallMethod line, which reads RegisteredServices and creates the list just as it does now. The lookup uses List.Contains, so a service that overrides equality would be matched by its own rule. I expect plain reference equality in practice.

Take services A and B, registered in that order, with B designated. Today GetCustomerDisplayTypes passes the list of A and B with a null argument array to the helper, and the result is whatever the helper makes of the two. With the designation in force, ActiveDisplayDeviceService finds B in the list and the method returns B.GetCustomerDisplayTypes() directly. InitializeCustomerDisplay likewise passes the same login and configuration straight to B, so A takes no part in initializing the device.

Now remove B from the list and leave the property as it is. Contains returns false, ActiveDisplayDeviceService is null, and a ports request for some display type packs that type into the array and goes to the helper with a list holding only A. That is precisely what happens today with the same list. Setting the property back to null gives the same path even while B remains registered.

The branch has to be repeated in each of the three methods. It is tempting to fold it into one shared routine that also makes the helper call, but MethodBase.GetCurrentMethod() reports the method in which it executes, so moving that call would hand the helper the wrong method. Keeping the helper lines where they are and placing a short check in front of them avoids the issue. One difference is worth knowing for anyone who opts in: a direct call probably lets an exception from the service surface as it was thrown, whereas a reflective call may wrap it, depending on how the helper treats failures.

IsCustomerDisplayConfigurationModificationAllowed stays outside this. It uses CallMethodWithIntersection, which by its name wants agreement across services, and letting one device service answer alone would change the meaning of a permission check. I leave its code alone and say so in its comment. The calls that read, validate and store the configuration also stay as they are, because they concern the settings and not the attached device. The header comment, which describes how calls are forwarded, needs a sentence on the new route or it becomes incomplete.

Tests should use two fake services that record their calls. They should pin down that with B designated all three device methods reach B once with the same arguments, that A is not called, and that B's result comes back unchanged. A second group should cover null, never registered and removed after designation, each expecting the same outcome as without a designation. One more should check that the permission question still reaches both services. Since the manager is a singleton, each test must clear the list and the property afterwards.

@@ -5,6 +5,9 @@
  * IsCustomerDisplayConfigurationModificationAllowed uses CallMethodWithIntersection instead. The
  * parameterless GetCustomerDisplayConfiguration takes shortcuts when no service or only one is
  * registered. MyInstance and the list are both created on first access.
+ * The calls that concern the display device itself (InitializeCustomerDisplay,
+ * GetCustomerDisplayConfigurationPorts and GetCustomerDisplayTypes) go directly to
+ * DisplayDeviceService, without the helper, as long as that service is set and registered.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -54,6 +57,42 @@
         return _registeredServices;
       }
     }
+
+    private ICustomerDisplayConfigurationService _displayDeviceService;
+    /// <summary>
+    /// Optional. The service that works the display device: while it is contained in
+    /// RegisteredServices, it alone lists the display types and ports and initializes the display.
+    /// With null (the default), or with a service that is not registered, these calls go to all
+    /// registered services like the others. The service may be set before it is registered; it
+    /// takes effect once it is in the list.
+    /// </summary>
+    public ICustomerDisplayConfigurationService DisplayDeviceService
+    {
+      get
+      {
+        return _displayDeviceService;
+      }
+      set
+      {
+        _displayDeviceService = value;
+      }
+    }
+
+    /// <summary>
+    /// DisplayDeviceService if it is registered at this moment, otherwise null. Reads the list
+    /// field directly and so does not create the list.
+    /// </summary>
+    private ICustomerDisplayConfigurationService ActiveDisplayDeviceService
+    {
+      get
+      {
+        if (_displayDeviceService == null || _registeredServices == null)
+        {
+          return null;
+        }
+        return _registeredServices.Contains(_displayDeviceService) ? _displayDeviceService : null;
+      }
+    }
     #endregion
 
 
@@ -100,26 +139,58 @@
       return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
     }
 
+    /// <summary>
+    /// Initializes the display through DisplayDeviceService if that is set and registered,
+    /// otherwise through the helper with all registered services.
+    /// </summary>
     public ValidationView InitializeCustomerDisplay(LoginView login, CustomerDisplayConfigurationView CustomerDisplayConfiguration)
     {
+      ICustomerDisplayConfigurationService deviceService = ActiveDisplayDeviceService;
+      if (deviceService != null)
+      {
+        return deviceService.InitializeCustomerDisplay(login, CustomerDisplayConfiguration);
+      }
+
       object[] parameter = { login, CustomerDisplayConfiguration };
       return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
     }
 
+    /// <summary>
+    /// Lists the ports of DisplayDeviceService if that is set and registered, otherwise asks the
+    /// helper with all registered services.
+    /// </summary>
     public ListItemView[] GetCustomerDisplayConfigurationPorts(CustomerDisplayTypeEnum DisplayType)
     {
+      ICustomerDisplayConfigurationService deviceService = ActiveDisplayDeviceService;
+      if (deviceService != null)
+      {
+        return deviceService.GetCustomerDisplayConfigurationPorts(DisplayType);
+      }
+
       object[] parameter = { DisplayType };
       return (ListItemView[])ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
     }
 
+    /// <summary>
+    /// Lists the display types of DisplayDeviceService if that is set and registered, otherwise
+    /// asks the helper with all registered services.
+    /// </summary>
     public ListItemView[] GetCustomerDisplayTypes()
     {
+      ICustomerDisplayConfigurationService deviceService = ActiveDisplayDeviceService;
+      if (deviceService != null)
+      {
+        return deviceService.GetCustomerDisplayTypes();
+      }
+
       object[] parameter = null;
       return (ListItemView[])ServicesHelper.CallMethod(RegisteredServices, MethodBase.GetCurrentMethod(), parameter);
     }
 
     /// <summary>
     /// Uses the intersection helper rather than CallMethod, the only method in this class to do so.
+    /// The question always goes out with all registered services; DisplayDeviceService does not
+    /// narrow it.
     /// </summary>
     public ValidationView IsCustomerDisplayConfigurationModificationAllowed(LoginView login)
     {
